When an applicant is written to JSON, every member at its default silently disappears: an inactive one goes out with no active key at all, and a null contact list is simply absent. Nothing tells a developer this happened, so a missing key on the other side is hard to trace back. While debugging, we want the debug output to say, for each applicant written or read, which keys were at their default. Applicants are people, so no personal values may appear there, only the id. The JSON itself and release builds must behave as they do today.

Members at their type default are left out of the serialized JSON, because their JsonProperty attributes carry DefaultValueHandling.Ignore. For most members that is harmless, but for Active it hides something real: false is a meaningful answer, and it looks exactly like a key nobody set. The comments already admit as much, but a comment does not help someone staring at a payload and wondering where a key went. What is missing is a trace at the moment the object crosses the JSON boundary.

The obvious alternative is to stop ignoring defaults on Active, so that false is sent explicitly. That changes the payload, and whatever receives it probably has expectations about it that I cannot settle from this class. The request is about seeing what happens, so the attributes stay as they are and I only add observation beside them.

Another option is to write a line from each setter, next to OnPropertyChanged. That fires on every bound edit, says nothing about what was actually sent, and misses the important case entirely: a member that is never set never reaches its setter. The useful moment is once the whole object has been written or read, when all fields can be looked at together.

Json.NET honours the OnSerialized and OnDeserialized attributes from System.Runtime.Serialization on methods that return void and take a single StreamingContext. Two private methods of that shape are enough, with no change to any caller. A licence keeps its applicant in an Applicant property, so serializing a licence should trigger the same line for the applicant inside it. I choose the callback after writing rather than the one before, so the line describes an applicant that really was written.

Both callbacks go to one helper that gathers the keys whose backing field is at its default. It tests the same thing the serializer ignores: null for the nullable id, the strings, the address and the list, and false for the bool. An empty string is not null, so it is not named, which agrees with its being written. The keys are spelled as they are in the JSON, not as the C# properties, because that is what one searches for in a payload.

Take an applicant with Id 12, Name "A Tester", Active false, an empty contact list and everything else null. Today the JSON holds id, name and contactdetails, the last as [], and the debug output holds nothing. With the new lines the JSON is the same, and the output says "Applicant 12 written to JSON without: firstname, surname, employeeNumber, examName, active, address". The empty list is rightly not in it, since only a null list is dropped.

Reading needs more careful wording. If the incoming text is just an object with active set to false, the result has Active false, and so does the result for an object with no keys at all. After the fact the fields cannot tell the two apart. So the read message says "read from JSON with defaults for", not that the keys were absent. For that input it reads "Applicant (no id) read from JSON with defaults for: id, name, firstname, surname, employeeNumber, examName, active, address, contactdetails". The comment on Active should state this ambiguity, or someone will take the line as proof that the server left the key out.

Privacy decides what goes into the text. Names, employee numbers and addresses must not end up in a debug window or a captured device log, so the helper adds only key names and uses the id to identify the object. When nothing is at its default the line ends in "none" instead of being suppressed; a missing line would otherwise be ambiguous between a complete applicant and one that was never serialized.

Release builds should pay next to nothing. Marking the helper with Conditional("DEBUG") makes the compiler drop the calls to it when that symbol is not defined, so no list is built and no string formatted; the callbacks remain as empty methods. Debug.WriteLine is conditional in the same way. I prefer this to a runtime switch, which would need a setting and somewhere to keep it.

A test should pin the payload first: the applicant with Id 12 must give the same keys as before, still without active and with an empty contactdetails array. In a debug build, a listener on the debug output can then check the written line for that applicant, the read line for an object holding only active false, and that "A Tester" appears in neither. The helper's list of keys is kept by hand, so a member added later has to be added there as well; the comment on the helper says so.

@@ -3,12 +3,16 @@
  * its Applicant property. Scalar fields sit alongside a nested Address and a list of ContactDetail
  * entries. Each sits behind a setter that stores the value and then passes the property name to
  * OnPropertyChanged. Members at their type default are left out of serialized JSON through
- * DefaultValueHandling.Ignore.
+ * DefaultValueHandling.Ignore. In a debug build each write to and read from JSON puts one line in
+ * the debug output that names the keys at their default. The id is the only value in that line,
+ * because the other members are personal data.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Bravatec.Core.Models.Api.Licence
 {
@@ -90,7 +94,8 @@
         }
         /// <summary>
         /// Being a non-nullable bool, false is never serialized, so an inactive applicant goes out
-        /// with no active key at all.
+        /// with no active key at all. The debug output names active when that happens. After a read
+        /// it names active for false as well as for an absent key, as both leave the same value.
         /// </summary>
         private bool _active;
         [JsonProperty("active", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -122,7 +127,8 @@
 
         /// <summary>
         /// A null list is omitted from JSON while an empty list is written as []; adding to or
-        /// removing from the list does not pass through this setter.
+        /// removing from the list does not pass through this setter. The debug output names
+        /// contactdetails for a null list only, not for an empty one.
         /// </summary>
         private List<ContactDetail> _contactdetails;
         [JsonProperty("contactdetails", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -136,5 +142,52 @@
             }
         }
         #endregion
+
+        #region "Diagnostics"
+
+        [OnSerialized]
+        private void OnWrittenToJson(StreamingContext context)
+        {
+            WriteDefaultKeys("written to JSON without");
+        }
+
+        [OnDeserialized]
+        private void OnReadFromJson(StreamingContext context)
+        {
+            WriteDefaultKeys("read from JSON with defaults for");
+        }
+
+        /// <summary>
+        /// Names the JSON keys whose members are at their default, never their values. A member
+        /// added to this class needs a line here too.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDefaultKeys(string action)
+        {
+            var keys = new List<string>();
+            if (_id == null)
+                keys.Add("id");
+            if (_name == null)
+                keys.Add("name");
+            if (_firstname == null)
+                keys.Add("firstname");
+            if (_surname == null)
+                keys.Add("surname");
+            if (_employeeNumber == null)
+                keys.Add("employeeNumber");
+            if (_examName == null)
+                keys.Add("examName");
+            if (!_active)
+                keys.Add("active");
+            if (_address == null)
+                keys.Add("address");
+            if (_contactdetails == null)
+                keys.Add("contactdetails");
+
+            string id = _id.HasValue ? _id.Value.ToString() : "(no id)";
+            string names = keys.Count > 0 ? string.Join(", ", keys) : "none";
+            Debug.WriteLine(string.Format("Applicant {0} {1}: {2}", id, action, names));
+        }
+        #endregion
     }
 }
